When a package is read from XML and its reference cannot be found in the catalog, or the catalog itself does not exist, the package ends up without an item and the reference text is forgotten. Only a log line remains, so the application cannot tell the user which references were lost, or look them up again once the catalog is available. Packages should remember a reference whose lookup failed and its family, the whole package tree should be searchable for such packages, and a retry should be possible on request. The XML format must not change.

The lookup in `GetItemFromCatalog` has two ways to fail. Either the catalog is null, and an error naming the catalog is logged, or the catalog exists but returns no item, and an error naming the reference is logged. Both paths run on to the same statement, which sets `_deserializedReference` to null. That field is the only place the text read from XML is held, so after a failure the object no longer knows what it was meant to contain.

The second path loses more than the reference. The null result is assigned through the `Item` property, and its setter resets `_family` to null along with `_item`. A package that named both a reference and a family therefore comes out with neither. A log entry does not replace that: code that wants to show the user a list of missing items has nothing on the object to read.

Take a package with catalog name "Main", family "Breaker" and reference " A-100 ", where the catalog exists but has no such item. Today the setter trims the text to "A-100", the lookup returns null, `Item` and `Family` become null, and the pending field is cleared. With the new lines those results are the same, but `UnresolvedReference` gives "A-100" and `UnresolvedFamily` gives "Breaker". If the catalog is missing instead, `Family` keeps "Breaker" as it does now, and the two new properties report the same pair.

The obvious shortcut is to stop clearing `_deserializedReference` on failure. I don't want that, because the field means "waiting for a lookup", and the comment beside the clearing says that later `CatalogName` or `Family` assignments must not repeat it. Leaving it filled would turn ordinary property assignments into hidden repeat lookups with repeat log entries. A separate record keeps the pending state as it is and makes the retry something the caller asks for.

Another option is to let `Reference` itself return the failed text. That property is part of the serialized shape, so an unresolved package would start writing an attribute it leaves out today, and code that probably treats a null `Reference` as "no item" would change its behaviour. I keep `Reference` alone and put the information in two read-only properties marked `XmlIgnore`, so the stored form is untouched.

The record has to go away when it stops being true. Assigning `Item` is the natural point: a real item settles the question, and an explicit null means somebody emptied the package on purpose. So the setter clears the record first in both cases. The failing lookup also goes through that setter, which means the record must be written after `Item = item`, and the family has to be copied into a local beforehand because the setter is about to null it.

A new non-blank `Reference` also makes an older record obsolete. After a failure in an existing catalog `Family` is null, so a newly assigned reference waits instead of being looked up immediately. Without clearing, the package would go on reporting the old reference while a different one is pending, and a retry would overwrite the newer one. The setter therefore drops the record before it stores the trimmed value. Blank values return before that point, so they leave the record alone.

For reporting, one package at a time isn't enough, since packages nest. `GetUnresolvedPackages` returns the package itself, if it is affected, followed by the nested ones in depth-first order. I build a list instead of yielding lazily, because the likely next step for a caller is `RemoveEmptyReference`, which takes packages out of the same collections, and a half-consumed iterator over a changing list would throw.

That order matters in its own right. `RemoveEmptyReference` drops children with no product item, and a dropped child takes its record with it as far as the tree is concerned. I don't change what it removes, since callers probably rely on it producing a clean tree. I only add a sentence to its summary saying the unresolved packages should be read first.

`RetryUnresolvedReferences` puts the recorded reference back into the pending field and runs the ordinary lookup, so success and failure follow the existing path, including the log entries. It restores the recorded family only when `_family` is null. If someone corrects the family after the failure, the corrected value is used and not silently replaced. The catalog name is whatever the package holds at the time of the retry.

With the "Main" example where the catalog is absent on loading, a later retry with the catalog present and the item in it sets `Item`, which clears the record, and the method returns true if no nested package is still unresolved. If the item is still not found, `Item` remains null, the pair "A-100" and "Breaker" is recorded again, and the result is false. The children are visited even when the parent fails, which is why the result is accumulated with `&=` and not with a short-circuiting operator.

The nested walk uses `OfType<ItemPackage>()`. The record lives on the concrete class, and extending `IItemPackage` would force every other implementation to follow. The serializer creates nested packages as `ItemPackage`, judging by the element type declared for them, so loaded trees should be covered. A foreign implementation added by hand is skipped along with whatever is below it, and the summaries say so.

`Clone` needs attention too, since a copy that forgets the failed reference would bring the same gap back for anyone who clones a loaded tree before reporting on it. The record is copied after `Item` has been assigned on the new package, because that assignment clears it. Nested packages are already cloned one by one, so each carries its own record.

Tests should pin both failure paths with the trimmed reference and the family, and check that the serialized XML of an unresolved package is the same as before. They should also cover clearing by assigning `Item`, clearing by a new `Reference`, a child failing below a resolved parent, and a clone of a package whose catalog is missing. For the retry I would check a catalog that becomes available, one that stays absent, and a family corrected between the failure and the retry.

@@ -3,7 +3,9 @@
  * shaped for XML serialization. During deserialization the Reference, Family and CatalogName
  * attributes may arrive in any order. Each setter records its part and calls GetItemFromCatalog,
  * which looks up the item only once a pending reference, a family and a catalog name are all
- * known, then clears the pending reference. Setting Item sets Family to the item's runtime type
+ * known, then clears the pending reference. A reference whose lookup failed stays readable through
+ * UnresolvedReference, outside the XML, until an item or a new reference is set, and it can be
+ * looked up again on request. Setting Item sets Family to the item's runtime type
  * name, and a Family that contradicts an existing item is rejected. SerializedItems and
  * SerializedUserFilter expose the interface-typed members to the serializer.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private string _deserializedReference = null;
 
+        /// <summary>
+        /// The reference and family of the last failed lookup; both are null when there is none.
+        /// </summary>
+        private string _unresolvedReference = null;
+        private string _unresolvedFamily = null;
+
         [XmlIgnore]
         public IDynamicPropertyList Item
         {
@@ -47,6 +55,10 @@
             }
             set
             {
+                // Any explicit assignment settles the earlier failure; GetItemFromCatalog records
+                // a new failure only after it has assigned Item.
+                SetUnresolved(null, null);
+
                 if (value == null)
                 {
                     _item = null;
@@ -139,8 +151,38 @@
                 if (String.IsNullOrWhiteSpace(value))
                     return;
 
+                // A new reference replaces the one that failed before, even if it has to wait for
+                // its family or catalog name.
+                SetUnresolved(null, null);
+
                 _deserializedReference = value.Trim();
                 GetItemFromCatalog();
+            }
+        }
+
+        /// <summary>
+        /// The reference whose catalog lookup failed, or null when no lookup has failed.
+        /// Reference reads from Item, so it is null once a lookup has found nothing; this property
+        /// keeps the text for reporting and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedReference
+        {
+            get
+            {
+                return _unresolvedReference;
+            }
+        }
+
+        /// <summary>
+        /// The family that was used for the failed lookup, or null when no lookup has failed.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedFamily
+        {
+            get
+            {
+                return _unresolvedFamily;
             }
         }
 
@@ -237,6 +279,7 @@
                 if (catalog == null)
                 {
                     ApplicationContext.Logger.Error($"Catalog '{CatalogName}' does not exist.");
+                    SetUnresolved(_deserializedReference, Family);
                 }
                 else
                 {
@@ -247,18 +290,20 @@
                     // Try to get the corresponding item from the catalog with family.
                     IDynamicPropertyList item = catalog.GetObjectFromReference(_deserializedReference, Family);
                     // Assigning through Item also resets Family to the found type's name, or to
-                    // null when the lookup fails.
+                    // null when the lookup fails, so the requested family is copied first.
+                    string requestedFamily = Family;
                     Item = item;
 
                     if (item == null)
                     {
                         ApplicationContext.Logger.Error($"Item {_deserializedReference} was not found in the catalog");
+                        SetUnresolved(_deserializedReference, requestedFamily);
                     }
                 }
 
                 // Cleared whether or not the lookup worked, so later CatalogName or Family
                 // assignments do not repeat it; a missing catalog also ends here with Item still
-                // null.
+                // null. RetryUnresolvedReferences starts from the recorded copy instead.
                 _deserializedReference = null;
             }
         }
@@ -278,17 +323,74 @@
             package.CatalogName = CatalogName;
             package.Filter = Filter;
 
+            // Copied after Item, because assigning Item clears the record.
+            package.SetUnresolved(_unresolvedReference, _unresolvedFamily);
+
             foreach (IItemPackage embeddedItem in Items)
                 package.AddPackage((IItemPackage)embeddedItem.Clone());
 
             return package;
         }
 
+
+        /// <summary>
+        /// Deep search for packages whose catalog lookup failed, starting with this one.
+        /// The result is a separate list, so the packages can be changed while it is read.
+        /// Nested packages of another type than ItemPackage are skipped.
+        /// </summary>
+        public IList<ItemPackage> GetUnresolvedPackages()
+        {
+            var unresolved = new List<ItemPackage>();
+
+            if (_unresolvedReference != null)
+                unresolved.Add(this);
+
+            foreach (ItemPackage child in _items.OfType<ItemPackage>())
+                unresolved.AddRange(child.GetUnresolvedPackages());
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Repeats the failed lookups of this package and its nested packages, for example after a
+        /// missing catalog has become available. The current CatalogName is used, and a Family set
+        /// since the failure takes precedence over the recorded one.
+        /// Nested packages of another type than ItemPackage are skipped.
+        /// </summary>
+        /// <returns>True when no unresolved reference is left.</returns>
+        public bool RetryUnresolvedReferences()
+        {
+            if (_unresolvedReference != null)
+            {
+                // A lookup that found no item has reset the family.
+                if (_family == null)
+                    _family = _unresolvedFamily;
+
+                _deserializedReference = _unresolvedReference;
+                GetItemFromCatalog();
+            }
+
+            bool resolved = _unresolvedReference == null;
+
+            // No short circuit here: every nested package gets its retry.
+            foreach (ItemPackage child in _items.OfType<ItemPackage>())
+                resolved &= child.RetryUnresolvedReferences();
+
+            return resolved;
+        }
+
+        // Records a failed lookup, or clears the record when both values are null
+        private void SetUnresolved(string reference, string family)
+        {
+            _unresolvedReference = reference;
+            _unresolvedFamily = family;
+        }
 
         /// <summary>
         /// Deep search item packages
         /// Remove those item which refers to an undefined product item.
         /// (When for example, a product can only be defined when a non empty reference is given.)
+        /// Removed packages are no longer found by GetUnresolvedPackages, so read that list first.
         /// </summary>
         public void RemoveEmptyReference()
         {
